If reading the kernel minor version fails once, the sample control shows the error and then stays blank for as long as it lives. Leaving the control and entering it again does nothing, so a momentary failure of the native call needs a restart to recover. A failed read should be tried again the next time the control is entered. A successful read should still happen only once. The native call must still never run twice at the same time, for example when the control is entered again while the error is being reported.

The Enter handler, OnFocus, is guarded by a single flag, m_bOpen. The handler sets that flag to true before it calls UnitApi.Functions.GetKernelVerMinor, and the comment there says why: so that a failed read is not retried on later entries. The flag does two jobs at once. It keeps the native call from running twice, which is what its summary says, and it also remembers "we already tried". Once the flag is set, nothing ever clears it.

That is the flaw. On a failure, the handler calls ErrorResult.FuncError with base.Name and returns. textBox1.Text was never assigned, so the box stays empty, and m_bOpen is already true. Every later Enter sees the flag and does nothing. The control can never show a value again. If the native call throws instead of returning false, the outcome is the same, because the flag was set before the call. So one bad read on first entry leaves the control permanently blank.

Why the flag is set early is easy to guess. ErrorResult.FuncError probably reports the failure in a way that takes focus, such as a dialog. Moving focus away and back could raise Enter again while the first handler is still on the stack. Setting the flag first keeps that re-entry from starting a second native call against the same device. I want to keep that protection. I only want to stop it from also meaning "never again".

The simplest idea would be to move m_bOpen = true below the success check. That fixes the retry but gives up the guard: while FuncError is running, m_bOpen would still be false, and a nested Enter would call the native function again and could stack a second error report. So I separate the two meanings. m_bOpen becomes "a value has been read and shown", set only after textBox1.Text is assigned. A second flag, m_bBusy, means "a read is in progress". The handler sets m_bBusy on entry and clears it in the finally block that already frees the unmanaged buffer. The handler runs only when both flags are false.

Clearing m_bBusy in the finally block matters. It covers the early return after FuncError, the normal path, and an exception thrown by the native call, so none of these paths leaves the control marked busy. Putting it next to Marshal.FreeHGlobal(pMinor) also keeps the cleanup in one place. When FuncError returns, m_bBusy is cleared after it, so any Enter raised during the report is skipped. Only an entry after the report is finished tries the read again.

Here is how one case plays out. On first entry the native call returns false. Today, m_bOpen is true, the error is reported, and the box is empty. On a second entry the flag is checked and nothing happens, so the box stays empty for good. With the new lines, the first entry reports the error and leaves m_bOpen false and m_bBusy false. On the second entry the call runs again. If it now writes 4 into the buffer, the box shows "4", and m_bOpen becomes true, so a third entry does nothing. That "4" is the value the start-up test expects for the 0x17 setup, and that path is unchanged: a first read that succeeds still shows the value once and never calls again.

The observable changes are small and all on the failure path. After a failure, the native function can be called again on a later entry, and FuncError can be reported again if it fails again. That repeat is the point. It happens only when the user enters the control again, never in a loop inside one entry. Nothing else changes: the name passed to FuncError, the text format, and the buffer handling all stay the same.

Some comments become false and have to be fixed. The file header says the value is shown the first time the control is entered; it should say this happens once a read succeeds, and that a failed read is tried again on a later entry. The comment above the old m_bOpen assignment describes exactly the behaviour I am removing, so it goes. The summary on m_bOpen needs to describe its narrower meaning, and m_bBusy needs its own summary saying it blocks a second call while one is running. I will write these in English, as the file's newer comments are.

I considered clearing textBox1.Text on failure. It is not needed. The text is only assigned after a successful read, and after that m_bOpen stops any further calls, so a failure can never follow a shown value. The local status variable and the unchanged check status != true stay as they are.

A test for this should use a native call that fails on the first call and returns 4 on the second. It should pin three things: after the first entry the box is empty; after a second entry it reads "4"; and a third entry makes no further native call. A second test should raise Enter from inside the error report and assert that the native function ran only once during that report. The existing test that expects "4" on first entry should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shows the kernel minor version in a read-only text box the first time the control is entered:
- * the Enter handler has the native UnitApi call write a 32-bit value into an unmanaged buffer,
- * then reads and displays it.
+ * Shows the kernel minor version in a read-only text box once the control is entered and the read
+ * succeeds: the Enter handler has the native UnitApi call write a 32-bit value into an unmanaged
+ * buffer, then reads and displays it. A failed read is reported and tried again on a later entry.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,15 @@
 		private System.Windows.Forms.TextBox textBox1;
 
 		/// <summary>
-		/// 関数が２回呼ばれない様にするためのフラグ
+		/// Set once the value has been read and shown; no further native call is made after that.
 		/// </summary>
 		private bool m_bOpen = false;
+
+		/// <summary>
+		/// Set while a read (including its error report) is in progress, so that an Enter raised
+		/// during it does not start a second native call.
+		/// </summary>
+		private bool m_bBusy = false;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -46,10 +52,11 @@
 		private void OnFocus(object sender, System.EventArgs e)
 		{
 			bool status;
-			if( !m_bOpen )
+			// Skip once a value is shown, and while a read is still in progress.
+			if( !m_bOpen && !m_bBusy )
 			{
-				// Set before the native call, so a failed read is not retried on later entries.
-				m_bOpen = true;
+				// Held for the whole read, including the error report, and cleared in the finally block.
+				m_bBusy = true;
 				// Four bytes for the native call to write into; freed in the finally block even on
 				// the early return.
 				IntPtr pMinor = Marshal.AllocHGlobal(sizeof(int));
@@ -58,15 +65,19 @@
 					status = UnitApi.Functions.GetKernelVerMinor( pMinor );
 					if( status != true )
 					{
+						// m_bOpen stays false, so the next entry tries the read again.
 						ErrorResult.FuncError(base.Name);
 						return;
 					}
 					// A value of 5 written by the call shows as "5".
 					textBox1.Text = string.Format("{0}", Marshal.ReadInt32(pMinor));
+					// Only a successful read stops further calls.
+					m_bOpen = true;
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(pMinor);
+					m_bBusy = false;
 				}
 			}
 
